SingleResultColumns states several of its rules more than once. The step that readies the column list is written out in both filling overloads, the code that stores a found table and fills the list from it is repeated for the lazy lookup, and the null-or-empty check around attaching and detaching items is copied between two setters. The collection handler also buries its name rules in nested branches. Each rule should be stated once, so a later fix cannot miss a copy. Results, exceptions, messages and notification order must all stay exactly as they are.

The class keeps three things in step: a column list, the table that list comes from, and the procedure's _properties map. The code that does this is correct as far as I can read it, but the same small decisions are spelled out in several members. My aim is to give each decision one home without changing anything a caller can observe.

The clearest copy is the opening of the two InitializeColumns overloads that take a reassign flag. Both test whether this.columns is null, both create a SingleResultColumnObjectList either through the Columns setter or straight into the field, and both call Clear when a list already exists. The choice between setter and field matters, because the setter raises notifications and subscribes the handler while the field assignment does neither. A rule that subtle should not live in two places.

I move that opening into a private ResetColumnList that takes the same flag. An existing list is cleared and the method returns; otherwise one new list is created and goes to the property or the field depending on reassign. The explanation of the flag moves with it, and the Boolean overload gets a shorter summary of its own. Both overloads keep their signatures, so the test code that calls single.InitializeColumns(result.Columns) still compiles and still fills the list.

It is tempting to go further and drop the reset from the Boolean overload, since the other overload resets again before filling. That would be wrong when Table is null: no filling happens then, and the reset is the only thing that empties the list. With a list holding two columns and no table, the present code leaves zero columns, and the new code must too. So the double reset stays, and I only make its wording common.

The second copy is in GetTable. While the cache is null it stores the result of GetFirstTable and, if a table was found and AutoInit is set, fills the columns from it. The summary on SetTable describes the same consequence: assigning a different table with AutoInit set replaces the column list. The lazy path is simply an assignment whose value comes from a lookup, so I route it through SetTable.

The case to check there is a lookup that finds nothing. Today this.table receives null, the inner condition fails, and the next read tries again. After the change SetTable receives null while the cache is already null, which is not a different table, so nothing happens and the next read still retries. When a table with columns Id and Amount is found and AutoInit is true, both forms cache it before building the two column objects. That order matters because any read of Table during the fill then finds the cached value instead of starting another lookup.

The third copy is the guard around item attachment. The Columns setter checks Count before DetachItems and AttachItems, and the Procedure setter checks for a non-null list with a positive Count before the same two calls. I put the guard into DetachColumnItems and AttachColumnItems and let both setters use them. In the Procedure setter only the question about the procedure itself remains visible, namely whether the old or the new one is null, and that is the part specific to that setter.

Timing is what I have to be careful about, because the helpers read this.columns at the moment of the call. In the Columns setter the detach call comes before the field is replaced, so it acts on the old list; the attach call comes after AttachedTable is set on the new list and before the handler is subscribed. In the Procedure setter, detaching still precedes base.Procedure = value and attaching still follows it. Inside the Columns setter the helper repeats a null check that has just passed, which is harmless.

I considered pulling the whole hook and unhook sequence out of the Columns setter as well. I decide against it, because nothing else performs that full sequence: the Procedure setter must not touch AttachedTable or the subscription. Moving single-use code would only make the reader jump, and the setter's comments about why the handler is removed first and added last belong beside those statements.

The handler is the remaining knot. Its Add branch nests the question of whether the name is known around the question of whether it maps to the same object, with the actual registration left in a trailing else. I move those name rules to RegisterColumn and order them as empty name, unknown name, then conflicting object. The branch itself keeps its test that the first new item exists and is a ColumnObject, so other items are still ignored.

As an example, take a map where Id belongs to column A. Adding a different column B whose PropertyName is Id currently enters the ContainsKey branch, finds that the mapped object is not B, and throws an ApplicationException formatted from SR.NameUsedByOtherType with Id and the procedure's TypeName. In RegisterColumn the key is known, so the first condition is false, the comparison is true, and the same exception is built from the same arguments. Adding A again passes both versions silently, and a column named Amount with no entry is added to the map in both. An empty PropertyName still throws NullReferenceException before the map is consulted.

Removal gets a matching UnregisterColumn, used by the Remove and Clear branch for every old item and by the Reset branch for the first one. I keep that difference between the branches, since evening it out would alter what ends up in the map. The Count check before the loop can go, because looping over an empty collection does nothing, while the null check has to stay. The as conversion also stays, so an old item of some unexpected type would fail on PropertyName the way it does now.

I leave the map lookup as ContainsKey followed by the indexer instead of collapsing it into a single TryGetValue. That would require naming the map's value type here, which the handler has no need to know today, and the gain would be negligible. Likewise I keep the fully qualified collection action names and the if chain, as they are not part of the duplication I am removing.

Tests should pin the behaviour on both sides of each shared rule. One useful set covers reset with and without a table, reassign true and false on a null list, and a lazy read of Table that finds nothing first and a table later. Another covers a same-object add, a conflicting add and an empty name, then checks that removing a column drops its key. An existing test already asserts that the second column is the object held under query._properties["Amount"], which guards the filling path; changing the procedure with a null, an empty and a filled list would round this out.

@@ -75,7 +75,7 @@
                         // The handler is unhooked before the old items are detached, so later
                         // changes to the old list no longer reach the procedure's property map.
                         this.columns.CollectionChanged -= new Telremex.Collections.NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
-                        if (this.columns.Count > 0) { this.columns.DetachItems(); }
+                        DetachColumnItems();
                         this.columns.AttachedTable = null;
                     }
                     // replace reference to new object.
@@ -87,7 +87,7 @@
                         // passed through Columns_CollectionChanged; only changes made after
                         // assignment are.
                         this.columns.AttachedTable = this;
-                        if (this.columns.Count > 0) { this.columns.AttachItems(); }
+                        AttachColumnItems();
                         this.columns.CollectionChanged += new Telremex.Collections.NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
                     }
                     NotifyPropertyChanged(FieldNames.Columns);
@@ -108,9 +108,9 @@
                 var sourceObject = base.Procedure;
                 if (sourceObject != value)
                 {
-                    if ((sourceObject != null) && (this.columns != null) && (this.columns.Count > 0)) { this.columns.DetachItems(); }
+                    if (sourceObject != null) { DetachColumnItems(); }
                     base.Procedure = value;
-                    if ((value != null) && (this.columns != null) && (this.columns.Count > 0)) { this.columns.AttachItems(); }
+                    if (value != null) { AttachColumnItems(); }
                 }
             }
         }
@@ -152,20 +152,14 @@
         /// </summary>
         private TableProcedure GetTable()
         {
-            if (this.table == null)
-            {
-                this.table = GetFirstTable();
-                if ((this.table != null) && AutoInit)
-                {
-                    InitializeColumns(this.table.Columns);
-                }
-            }
+            // A lookup that finds nothing passes null, which leaves the empty cache as it is.
+            if (this.table == null) { SetTable(GetFirstTable()); }
             return this.table;
         }
 
         /// <summary>
         /// Assigning a different table with AutoInit set replaces the column list. Assigning null
-        /// keeps the current columns.
+        /// keeps the current columns. GetTable stores its lazily found table through here too.
         /// </summary>
         private void SetTable(TableProcedure value)
         {
@@ -202,18 +196,31 @@
         internal void InitializeColumns() { InitializeColumns(false); }
 
         /// <summary>
-        /// When reassign is true, a new list goes through the Columns setter, so it is attached and
-        /// subscribed. When false, the field is set directly with no hookup or notification. An
-        /// existing list is cleared instead of replaced.
+        /// Readies the list for filling. An existing list is cleared instead of replaced. When a
+        /// list has to be created and reassign is true, it goes through the Columns setter, so it
+        /// is attached and subscribed. When false, the field is set directly with no hookup or
+        /// notification.
+        /// </summary>
+        private void ResetColumnList(Boolean reassign)
+        {
+            if (this.columns != null)
+            {
+                this.columns.Clear();
+                return;
+            }
+
+            var list = new SingleResultColumnObjectList(this);
+            if (reassign) { Columns = list; }
+            else { this.columns = list; }
+        }
+
+        /// <summary>
+        /// Resets the list, then fills it from Table when there is one. ResetColumnList explains
+        /// what reassign decides.
         /// </summary>
         internal void InitializeColumns(Boolean reassign)
         {
-            if (this.columns == null)
-            {
-                if (reassign) { Columns = new SingleResultColumnObjectList(this); }
-                else { this.columns = new SingleResultColumnObjectList(this); }
-            }
-            else { this.columns.Clear(); }
+            ResetColumnList(reassign);
 
             // Reading Table can resolve the table lazily, and with AutoInit that already fills the
             // list once before this call fills it again.
@@ -229,17 +236,11 @@
         /// </summary>
         internal void InitializeColumns(IList<Column> columns, Boolean reassign)
         {
-            ColumnObject c = null;
-            if (this.columns == null)
-            {
-                if (reassign) { Columns = new SingleResultColumnObjectList(this); }
-                else { this.columns = new SingleResultColumnObjectList(this); }
-            }
-            else { this.columns.Clear(); }
+            ResetColumnList(reassign);
 
             foreach (var i in columns)
             {
-                c = new ColumnObject(i);
+                ColumnObject c = new ColumnObject(i);
                 c.PropertyName = i.Name;
                 // When the list is subscribed and a procedure is set, each Add reaches
                 // Columns_CollectionChanged and registers the name in the procedure's map.
@@ -250,55 +251,78 @@
 
         #region Event handles
         /// <summary>
-        /// Does nothing while no procedure is set. For Add, only the first new item is checked. An
-        /// empty name throws. A name already mapped to a different object throws
+        /// Does nothing while no procedure is set. For Add, only the first new item is checked and
+        /// registered; RegisterColumn holds the rules for its name.
+        /// </summary>
+        private void Columns_CollectionChanged(Object sender, Telremex.Collections.NotifyCollectionChangedEventArgs e)
+        {
+            if (Procedure == null) { return; }
+            if (e.Action == Telremex.Collections.NotifyCollectionChangedAction.Add)
+            {
+                if ((e.NewItems != null) && (e.NewItems.Count > 0) && (e.NewItems[0] is ColumnObject))
+                {
+                    RegisterColumn(e.NewItems[0] as ColumnObject);
+                }
+            }
+            else if (e.Action == Telremex.Collections.NotifyCollectionChangedAction.Remove || e.Action == Telremex.Collections.NotifyCollectionChangedAction.Clear)
+            {
+                // Remove and Clear take the name of every old item out of the map.
+                if (e.OldItems != null)
+                {
+                    foreach (Object i in e.OldItems) { UnregisterColumn(i as ColumnObject); }
+                }
+            }
+            else if (e.Action == Telremex.Collections.NotifyCollectionChangedAction.Reset)
+            {
+                // Reset removes only the first old item's name.
+                if ((e.OldItems != null) && (e.OldItems.Count > 0) && (e.OldItems[0] is ColumnObject))
+                {
+                    UnregisterColumn(e.OldItems[0] as ColumnObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the column to the procedure's map under its PropertyName; a procedure must be set.
+        /// An empty name throws. A name already mapped to a different object throws
         /// NameUsedByOtherType. A name mapped to the same object is left as it is. For example,
         /// adding "Id" when _properties["Id"] is another object throws.
         /// </summary>
-        private void Columns_CollectionChanged(Object sender, Telremex.Collections.NotifyCollectionChangedEventArgs e)
-        {
-            if (Procedure == null) { return; }
-            if (e.Action == Telremex.Collections.NotifyCollectionChangedAction.Add)
-            {
-                if ((e.NewItems != null) && (e.NewItems.Count > 0) && (e.NewItems[0] is ColumnObject))
-                {
-                    ColumnObject c = e.NewItems[0] as ColumnObject;
-                    if (String.IsNullOrEmpty(c.PropertyName)) { throw new NullReferenceException(SR.ColumnNameNullOrEmpty); }
-                    if (Procedure._properties.ContainsKey(c.PropertyName))
-                    {
-                        if (Procedure._properties[c.PropertyName] != c)
-                        {
-                            throw new ApplicationException(String.Format(SR.NameUsedByOtherType, c.PropertyName, Procedure.TypeName));
-                        }
-                    }
-                    else
-                    {
-                        Procedure._properties.Add(c.PropertyName, c);
-                    }
-                }
-            }
-            else if (e.Action == Telremex.Collections.NotifyCollectionChangedAction.Remove || e.Action == Telremex.Collections.NotifyCollectionChangedAction.Clear)
-            {
-                // Remove and Clear take the name of every old item out of the map.
-                if ((e.OldItems != null) && (e.OldItems.Count > 0))
-                {
-                    ColumnObject f = null;
-                    foreach (Object i in e.OldItems)
-                    {
-                        f = i as ColumnObject;
-                        Procedure._properties.Remove(f.PropertyName);
-                    }
-                }
-            }
-            else if (e.Action == Telremex.Collections.NotifyCollectionChangedAction.Reset)
-            {
-                // Reset removes only the first old item's name.
-                if ((e.OldItems != null) && (e.OldItems.Count > 0) && (e.OldItems[0] is ColumnObject))
-                {
-                    ColumnObject r = e.OldItems[0] as ColumnObject;
-                    Procedure._properties.Remove(r.PropertyName);
-                }
-            }
+        private void RegisterColumn(ColumnObject c)
+        {
+            if (String.IsNullOrEmpty(c.PropertyName)) { throw new NullReferenceException(SR.ColumnNameNullOrEmpty); }
+            if (!Procedure._properties.ContainsKey(c.PropertyName))
+            {
+                Procedure._properties.Add(c.PropertyName, c);
+            }
+            else if (Procedure._properties[c.PropertyName] != c)
+            {
+                throw new ApplicationException(String.Format(SR.NameUsedByOtherType, c.PropertyName, Procedure.TypeName));
+            }
+        }
+
+        /// <summary>
+        /// Takes the column's name out of the procedure's map; a procedure must be set.
+        /// </summary>
+        private void UnregisterColumn(ColumnObject c)
+        {
+            Procedure._properties.Remove(c.PropertyName);
+        }
+
+        /// <summary>
+        /// Attaches the items of the current list. Does nothing when the list is null or empty.
+        /// </summary>
+        private void AttachColumnItems()
+        {
+            if ((this.columns != null) && (this.columns.Count > 0)) { this.columns.AttachItems(); }
+        }
+
+        /// <summary>
+        /// Detaches the items of the current list. Does nothing when the list is null or empty.
+        /// </summary>
+        private void DetachColumnItems()
+        {
+            if ((this.columns != null) && (this.columns.Count > 0)) { this.columns.DetachItems(); }
         }
 
         /// <summary>
